A sort member only tells callers its name and description. Nothing says what type of value it reads at the end of its property chain, even though that is worked out when the member is created. Callers need that type to treat text, number and date columns differently.

When a Property is constructed with a non-null name, ResolveProperty splits the name on dots. It walks the chain from typeof(T), storing one PropertyInfo per step in _apiGet. The final PropertyType is the type of the value GetValue reads, but it is only kept inside _apiGet and is never exposed. From outside, a Property exposes just Name, Description and CompareTo. A caller holding one, such as a rule that keeps a MemberList<T>.Property, has to repeat the reflection walk to learn whether it is sorting on text, a size or a date.

I want a read-only ValueType on Property. I considered storing the type in a new field at the end of ResolveProperty. That adds a second piece of state that must stay in step with _apiGet. The last element of _apiGet already carries it, so the getter can read _apiGet[_apiGet.Length - 1].PropertyType directly. It needs no new field and can never disagree with what GetValue actually walks.

For edge cases, a null name skips ResolveProperty, so _apiGet stays null. The getter returns null there instead of throwing. This matters because FileSet registers a null-named "<Not Sorted>" entry that callers will probably iterate over along with the rest. _apiGet is never empty once resolved, because Split always yields at least one element. An unknown name already throws during construction, so no half-resolved Property can reach the getter. The constructor comment about a null name has to mention the new behaviour too. Nothing else changes: GetValue, the ordering and the exceptions stay as they are.

For example, Add("CurrentName", "Name") gives a Property whose ValueType is the type of RenameFile's CurrentName property, probably string. Add("Physical.Size", "Size") gives the type of Size on Physical's type, probably a numeric type. Add(null, "<Not Sorted>") gives null. Today none of these can be asked. A test should pin down a dotted name, a single name and the null-named entry.

@@ -167,7 +167,8 @@
 			{
 				this._strName = strName;
 				this._strDescription = strDescription;
-				// A null name leaves _apiGet null, so GetValue throws for that property.
+				// A null name leaves _apiGet null, so GetValue throws and ValueType returns null
+				// for that property.
 				if(this._strName != null) ResolveProperty(this._strName);
 			}
 
@@ -177,6 +178,17 @@
 				get
 				{
 					return this._strName;
+				}
+			}
+
+			/// <summary>Type of the value read at the end of the property chain. Null when Name is null.</summary>
+			public Type ValueType
+			{
+				get
+				{
+					// The last entry of the chain holds the type GetValue reads before the cast.
+					if(this._apiGet == null) return null;
+					return this._apiGet[this._apiGet.Length - 1].PropertyType;
 				}
 			}
 
